Calendar data cannot be read comfortably for a period. Nominal hours come back for one day only, so anyone settling a month has to ask once per day and cannot tell a day with no entry from a day of zero hours. Listing calendars for a period that has no start or no end fails with an exception, although calendars themselves may be open-ended. We want nominal hours per day for a whole period, and open-ended periods accepted in both places. The calendar listing should also stop selecting the whole calendar table a second time. Results for closed periods must not change.

The single-day reader, DajGodzNomZKPKalenDaty, takes one DateTime and one calendar number and hands back one WymiarCzasuHMS. Anyone who needs a month has to loop over the days and pay for a query each time. The answer is also ambiguous: a zero can mean that the calendar says zero hours, or that there is no usable entry for that day. For a settlement over a period that difference probably matters, and a plain WymiarCzasuHMS has no room to express it.

DajKalendarze already takes a PrzedzialCzasu, but it reads okresCzasu.DataOd.Value and okresCzasu.DataDo.Value unconditionally. The comment above the call admits that a missing bound ends in InvalidOperationException. This sits oddly with the query, where a NULL OdDnia or DoDnia counts as open. So a calendar may run without end, but nobody can ask which calendars apply from a given day onwards. The need is the same in both readers: a period should be a proper input, open or closed.

For the hours I add a separate method, DajGodzNomZKPKalenDatyWOkresie, and leave the single-day method's signature and body alone, so its callers keep what they get. It returns a SortedDictionary keyed by day. A sorted map gives callers the days in order without relying on row order from the database, and a missing key says plainly that the day has no usable entry. Filling gaps with zeros would bring the ambiguity back, and for an open period there would be no sensible range to fill. The new method is on the class only; code that works through IDaneKalendarze will need the interface extended before it can reach it.

Duplicate rows need a decision. The single-day reader gives a value only when exactly one row matches, and I want the period reader to agree with it. Grouping by DataDD with HAVING COUNT(*) = 1 does that: a day entered twice is left out, just as a day never entered is. MIN(GodzNom) is there only because the column must be aggregated; over a group of one row it is that row's value. It also means that Add can never meet the same key twice. A NULL GodzNom still fails on the decimal cast, as it does in the single-day reader, and I prefer that to quietly inventing hours.

For open bounds I substitute fixed dates, 1753-01-01 and 9999-12-31, through two small private helpers used by both period readers. One alternative is to pass a null parameter and add IS NULL tests to the SQL, but how PolDajDT_DA treats a null value would have to be checked first. Another is to assemble the WHERE clause from pieces, which makes the parameter numbers depend on which bounds exist. DateTime.MinValue is no good as a substitute, because a SQL Server datetime starts in 1753. With real dates the conditions keep their shape and the parameters keep their types.

Take a period with DataOd 2024-01-01 and no DataDo. Today DajKalendarze throws on DataDo.Value before any query runs. With the change @0 is 2024-01-01 and @1 is 9999-12-31, so a calendar with DoDnia 2023-12-31 is rejected, while one with a NULL DoDnia passes, whatever its OdDnia. For a closed January 2024 the helpers return the very same two dates as before, so the overlap test gives the same calendars.

For the hours, take 2024-03-01 to 2024-03-03 with single entries on the first and second and nothing on the third. Today that takes three calls, the last giving 0:00:00. The new method gives two keys from one query, and the third day is simply absent. Both bounds are inclusive because of BETWEEN, and a period whose start lies after its end gives an empty result.

The SQL in DajKalendarze also ends with a leftover select * from kpslkalen, which asks the server for every calendar regardless of the period. The code after the call reads a single DataTable, and the filling behind it probably takes the first result set and ignores the other. Since this statement is what serves periods, I drop the leftover here. It is worth confirming that PolDajDT_DA uses the first set, and that it accepts three parameter triples as readily as the two passed today; its flat value, type, size argument list strongly suggests that it does.

Tests should pin down DajKalendarze with a missing start, a missing end and both missing, next to a closed period whose result stays as it was. For the hours they should cover entries on both boundary days, a day without an entry, a day entered twice, an entry of zero hours that must appear as a key, and another calendar's rows on the same days that must not leak in.

@@ -11,6 +11,11 @@
 {
     public class DaneKalendarze : IDaneKalendarze
     {
+        // First and last day a DATETIME parameter can carry; they stand in for a missing bound
+        // of a period.
+        static readonly DateTime najwczesniejszyDzien = new DateTime(1753, 1, 1);
+        static readonly DateTime najpozniejszyDzien = new DateTime(9999, 12, 31);
+
         DostepBd baza;
         public DaneKalendarze(DostepBd baza)
         {
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Pobiera wymiar godzin rozliczenia okresowego z kalendarza w danym dniu.
+        /// Zwraca 0:00:00, gdy na dany dzień nie przypada dokładnie jeden wpis.
         /// </summary>
         public WymiarCzasuHMS DajGodzNomZKPKalenDaty(DateTime dataDD, int nrKal)
         {
@@ -50,10 +56,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pobiera wymiary godzin rozliczenia okresowego z kalendarza dla dni z podanego okresu.
+        /// </summary>
+        /// <param name="okresCzasu">Okres (włącznie z datami granicznymi); brak daty oznacza okres otwarty</param>
+        /// <param name="nrKal">Numer kalendarza.</param>
+        /// <returns>Wymiary godzin według dni; dni, na które nie przypada dokładnie 
+        /// jeden wpis, są pominięte</returns>
+        public SortedDictionary<DateTime, WymiarCzasuHMS> DajGodzNomZKPKalenDatyWOkresie(PrzedzialCzasu okresCzasu, int nrKal)
+        {
+            // MIN only satisfies GROUP BY: HAVING leaves groups of a single row.
+            string sql = @"SELECT	DataDD, MIN(GodzNom)
+FROM	KPKalenDaty
+WHERE	NrKal = @0
+	AND	DataDD BETWEEN @1 AND @2
+GROUP BY DataDD
+HAVING	COUNT(*) = 1";
+
+            DataTable dt = baza.PolDajDT_DA(sql, nrKal, DbType.Int32, 4,
+                DajPoczatek(okresCzasu), DbType.DateTime, 4, DajKoniec(okresCzasu), DbType.DateTime, 4);
+            var result = new SortedDictionary<DateTime, WymiarCzasuHMS>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // As for a single day, a NULL GodzNom throws InvalidCastException.
+                result.Add((DateTime)row[0], WymiarCzasuHMS.FromInfraSqlHM((decimal)row[1]));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Pobiera listę kalendarzy o wybranym okresie obowiązywania (KPSlKalen)
         /// </summary>
-        /// <param name="okresCzasu">Wybrany przedział czasu, kalendarze obowiązujące w tym okresie</param>
+        /// <param name="okresCzasu">Wybrany przedział czasu, kalendarze obowiązujące w tym okresie;
+        /// brak daty oznacza okres otwarty</param>
         /// <returns>Tablica struktur <see cref="SymbolOpis"/> z informacjami 
         /// o wszystkich znalezionych kalendarzach</returns>
         public SymbolOpis[] DajKalendarze(PrzedzialCzasu okresCzasu)
@@ -65,12 +101,9 @@
 WHERE	(OdDnia IS NULL 
 		OR	OdDnia <= @1)
 	AND	(DoDnia IS NULL
-		OR @0 <= DoDnia)
-		
-select * from kpslkalen";
-            // Both DataOd and DataDo must have values, or Value throws InvalidOperationException.
+		OR @0 <= DoDnia)";
             DataTable dt = baza.PolDajDT_DA(sql,
-                okresCzasu.DataOd.Value, DbType.DateTime, 4, okresCzasu.DataDo.Value, DbType.DateTime, 4);
+                DajPoczatek(okresCzasu), DbType.DateTime, 4, DajKoniec(okresCzasu), DbType.DateTime, 4);
             var result = new List<SymbolOpis>();
             foreach (DataRow row in dt.Rows)
             {
@@ -80,5 +113,15 @@
             }
             return result.ToArray();
         }
+
+        static DateTime DajPoczatek(PrzedzialCzasu okresCzasu)
+        {
+            return okresCzasu.DataOd ?? najwczesniejszyDzien;
+        }
+
+        static DateTime DajKoniec(PrzedzialCzasu okresCzasu)
+        {
+            return okresCzasu.DataDo ?? najpozniejszyDzien;
+        }
     }
 }
